The object pool breaks as soon as one of its objects is destroyed instead of being deactivated. That can happen when a caller calls Destroy on an effect it got from the pool, or when a scene change takes pooled objects with it. The pool keeps the dead reference. The next request for a free object then throws a MissingReferenceException rather than handing out a usable one.

The pool should quietly drop destroyed entries. Requests should keep working, and the count, the bulk activate/deactivate and the exposed list should reflect only objects that still exist.

The pool keeps every object it ever created in `objectLists`. Ownership is tracked only through `activeSelf`: an inactive entry is free, and an active one belongs to a caller. The `Get` property scans the list for the first entry whose `activeSelf` is false. If none is free, it instantiates a new copy under `parentObject` and appends it. Nothing ever removes an entry from the list.

That works only as long as every object in the list stays alive. Unity does not null out C# references when a GameObject is destroyed. The reference stays in the list, and the engine object behind it is gone. Reading `activeSelf` on such a reference throws a MissingReferenceException. So once any pooled object is destroyed, every later `Get` that reaches that slot in its scan throws. `Get` then never gets to the fallback that would have created a fresh object. The HitManager and AnimationManager pools are built with a size of one. If their single object is destroyed, `Get` fails on the first element every time.

Here is a concrete case. A recycler is created with a total of 1, and `Get` returns the only object. The caller activates it and later calls `Destroy` on it instead of `SetActive(false)`. On the next frame `Get` reads `objectLists[0].activeSelf` and throws, and `Count` still reports 1. With the change, `Get` first drops the dead entry, which leaves the list empty. The scan finds nothing, so `Get` instantiates a new copy under the parent, adds it, activates it and returns it. `Count` then reports 1, and that 1 is a real object.

The rest of the class has the same flaw. `SetActive(bool)` loops over the whole list and calls `SetActive` on each entry, so a single dead entry makes the bulk toggle throw partway through. Entries before the dead one are switched and entries after it are not. `Count` reports the raw list length, dead entries included, so it overstates what the pool holds. `ObjectList` hands out the live list itself. A caller iterating it would hit the same exception the moment it touches a destroyed entry.

I am fixing this with one private purge step that each public member runs before reading the list. The purge calls `RemoveAll` with a predicate that compares each element to null. The comparison goes through UnityEngine.Object's overloaded equality, because the list is typed as GameObject. That operator reports a destroyed object as equal to null even though the C# reference is still set. That is exactly the test I need, and it is the same test `Get` already relies on in its `objToReturn == null` check. `RemoveAll` is plain System.Collections.Generic, which the file already imports. The lambda needs no extra using.

The code suggests another option. `Get` could skip dead entries inline in its loop, with a null check before `activeSelf`. That would fix `Get` only, and the dead references would pile up for ever. `Count`, `SetActive` and `ObjectList` would still be wrong. A single purge helper fixes all four members the same way and keeps the list tidy.

I also considered swapping a dead entry for a fresh, inactive instance in the same slot, so the pool keeps its original size. I am not doing that. Recreating objects the caller chose to destroy would quietly undo that choice. The pool also already grows on demand in `Get`, so shrinking on destroy and regrowing on the next request is the natural match. It also keeps `Get`'s observable behaviour unchanged. A reused entry still comes back inactive, and a freshly made one still comes back active, as the existing comment says.

Running the purge inside the `Count` and `ObjectList` getters means a getter changes the list. I accept that, because the only change is removing references that are already unusable. No caller can tell the difference except that the numbers become truthful. `ObjectList` still returns the same list instance as before, so the doc comment about callers changing the pool itself stays true. I am adding a sentence that says the list is purged first. I am also correcting the field comment, which claims every object ever created stays in the list. That stops being true once dead entries are dropped.

There is a timing edge case to watch. `Object.Destroy` is deferred until the end of the frame, so for the rest of that frame the object does not compare equal to null. If a caller deactivates an object and destroys it in the same frame, a `Get` later in that frame can still hand it out, and it then disappears at frame end. The purge cannot detect that, and the old code behaved the same way, so this fix neither causes it nor claims to solve it. `DestroyImmediate`, which tests often use, makes the entry compare equal to null at once, and the purge picks it up right away.

The parent is a separate case. Destroying `parentObject` destroys all its pooled children, and the purge will then empty the list. But the fallback in `Get` still calls `parentObject.transform` and would fail there. That is a different decision, about what a pool without a parent should do, and it is outside this fix. Most likely the managers that own these pools live alongside their parents, so the two are probably torn down together.

The existing uses should be unaffected. The test that builds a recycler of 2, activates entries and checks `Count` and `Assert.Same` against `Get` never destroys anything, so the purge removes nothing and every value stays as it is today. The managers call only the constructor and `Get`, and neither signature changes. The unused `totalObject` field and the active-state asymmetry in `Get` are untouched, because changing them would alter behaviour callers see.

A test should pin down the new guarantee. Build a recycler of 2, `DestroyImmediate` one entry, then assert that `Count` is 1 and that `Get` returns the surviving object without throwing. A second case should destroy every entry and assert that `Get` returns a new, active, non-null object and that `Count` becomes 1. A third should destroy one entry and check that `SetActive(true)` completes and activates the remaining object.

@@ -12,7 +12,8 @@
     //total no. of object to be recycled
     private int totalObject;
     /// <summary>
-    /// Every object ever created stays in this list; inactive ones count as free.
+    /// Every live object created stays in this list; inactive ones count as free.
+    /// Entries whose object has been destroyed are purged before the list is read.
     /// </summary>
     private List<GameObject> objectLists;
     private GameObject objectToRecycle;
@@ -58,6 +59,9 @@
         get
         {
             //find the game object and if it is not found instantiate it again and activate it.
+            // Objects destroyed by a caller or a scene change leave dead entries behind;
+            // reading activeSelf on them would throw, so drop them before searching.
+            RemoveDestroyed();
             GameObject objToReturn = null;
             for (int i = 0; i < objectLists.Count; i++)
             {
@@ -83,20 +87,25 @@
         }
     }
 
+    /// <summary>
+    /// Gets the number of pooled objects that still exist.
+    /// </summary>
     public int Count
     {
         get
         {
+            RemoveDestroyed();
             return objectLists.Count;
         }
     }
     
     /// <summary>
-    /// Sets all game object active state.
+    /// Sets the active state of every pooled game object that still exists.
     /// </summary>
     /// <param name="b">If set to <c>true</c> b.</param>
     public void SetActive(bool b)
     {
+        RemoveDestroyed();
         for (int i = 0; i < objectLists.Count; i++)
         {
             objectLists[i].SetActive(b);
@@ -105,13 +114,24 @@
 
     /// <summary>
     /// Returns the live list, so changes by callers alter the pool itself.
+    /// Destroyed entries are removed before the list is handed out.
     /// </summary>
     public List<GameObject> ObjectList
     {
         get
         {
+            RemoveDestroyed();
             return objectLists;
         }
     }
+
+    /// <summary>
+    /// Removes entries whose game object has been destroyed.
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        // Unity's overloaded == reports a destroyed object as null although the reference remains.
+        objectLists.RemoveAll(obj => obj == null);
+    }
     #endregion
 }
